The deactivation step for payment terms puts the null check on the id list, the optional entity registration and the bulk update inside nested conditions. It is hard to see that the update does not depend on whether registration happens. Make the main flow read as a short sequence, with registration kept apart from it. Behaviour must stay exactly the same for every input.

The block I am changing does two jobs at different depths. Its outer condition, `!(Input.PaymentTermssToDeactivate is null)`, wraps everything. Inside it, a check on `CreateNIELog()` wraps a `GetByIds` read, and a further null check wraps `AddEntityToProcessedList`. The call that actually deactivates the terms, `BulkUpdateActivationState`, comes after all of that, one level in. A comment has to explain that it runs whatever `CreateNIELog()` returned, because a reader must match closing braces to be sure of it. Nothing is functionally wrong, but a later change could easily land in the wrong branch and make the update depend on logging.

I invert the outer condition into an early return for a null id list, and I move the registration into a private method, `RegisterEntitiesToBeProcessed`. The main path then has two unconditional steps: register, then update. An early return alone would still leave the registration nested in the middle of the main path, and extracting the method alone would keep the double negative `!(... is null)`. Doing both removes the nesting and the negation. The return is safe because only the end of the region and of the method follows the block, so no later statement is skipped.

The new method takes no parameter and reads `Input.PaymentTermssToDeactivate` itself, as the current lines do. That avoids spelling out the type of the id list, which these lines do not state. I make it private because it is only a step of this transaction, and a protected method would offer subclasses a new extension point that nobody needs. It sits in the existing manual code region next to `CreditQueueManagement`, which I leave alone.

Order is the main thing to preserve. The entities must still be read and registered before `BulkUpdateActivationState` writes `BaseStateEnum.Inactive`, so the call to the new method comes first. Take a list of two ids with `CreateNIELog()` returning true: today `GetByIds` receives the list, a non-null result is registered with `NIEActionEnum.Update`, and then the bulk update receives the same list. The new lines make the same calls in the same order. If `CreateNIELog()` returns false, both forms skip the read and go straight to the bulk update. With a null id list, both forms make no repository call at all, not even `CreateNIELog()`. An empty list is not null, so it still reaches the repository, as the comment above the check says.

The early return inside the new method ends only the registration, so it cannot suppress the update. The same holds when `GetByIds` returns null. Tests should pin down these cases: a null list, an empty list, logging off, logging on with entities found, and logging on with a null read. In the last four, the bulk update must run exactly once, and where entities are registered, that must happen before it. An exception from the read or the registration still propagates and prevents the update, because neither form catches anything.

@@ -39,28 +39,37 @@
 
             // With a null id list, nothing is logged or updated. An empty list is passed on to the
             // repository unchanged.
-            if (!(Input.PaymentTermssToDeactivate is null))
+            if (Input.PaymentTermssToDeactivate is null)
             {
-                if (PaymentTermsGenerated.Repository.CreateNIELog())
-                {
-                    // The entities are read before the bulk update. If the read returns null, only
-                    // the registration is skipped.
-                    var entitiesToBeProcessed = PaymentTermsGenerated.Repository.GetByIds(Input.PaymentTermssToDeactivate);
+                return;
+            }
 
-                    if (entitiesToBeProcessed != null)
-                    {
-                        AddEntityToProcessedList(entitiesToBeProcessed, Fenlalio.CommonLibrary.Entities.Logging.NIEActionEnum.Update, PaymentTermsGenerated.Repository.IndexNIEData());
-                    }
-                }
+            RegisterEntitiesToBeProcessed();
 
-                // Runs whatever CreateNIELog() returned, provided the id list is not null.
-                PaymentTermsGenerated.Repository.BulkUpdateActivationState(Input.PaymentTermssToDeactivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Inactive);
-            }
+            // Runs whatever CreateNIELog() returned, provided the id list is not null.
+            PaymentTermsGenerated.Repository.BulkUpdateActivationState(Input.PaymentTermssToDeactivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Inactive);
 
             #endregion
         }
 
         #region manual code
+
+        private void RegisterEntitiesToBeProcessed()
+        {
+            if (!PaymentTermsGenerated.Repository.CreateNIELog())
+            {
+                return;
+            }
+
+            // The entities are read before the bulk update. If the read returns null, only
+            // the registration is skipped.
+            var entitiesToBeProcessed = PaymentTermsGenerated.Repository.GetByIds(Input.PaymentTermssToDeactivate);
+
+            if (entitiesToBeProcessed != null)
+            {
+                AddEntityToProcessedList(entitiesToBeProcessed, Fenlalio.CommonLibrary.Entities.Logging.NIEActionEnum.Update, PaymentTermsGenerated.Repository.IndexNIEData());
+            }
+        }
 
         protected override void CreditQueueManagement()
         {
